When an XML read fails, ErrorDetails holds only the bare database message, so support cannot tell which project or parent was being read, or whether the returned list is empty or cut short. Add that context after the existing message; return values must stay the same.

Both read methods handle an NpgsqlException in the same way: they copy exception.Message into ErrorDetails and carry on. That text describes what the driver or server objected to, but not what this class was doing. Loading is the worse case. The comment there already says that the list is still returned and that a failed read shows only through ErrorDetails, so a connection that drops midway leaves the caller with some chunks and a message that never says the list is incomplete. With the existence check, nothing in the text shows that an existence check failed, or for which project.

ErrorDetails is already the channel for these failures, so I extend its text instead of adding a trace call that somebody would have to know about and switch on. The driver's message stays first and unaltered, with the context following in parentheses, so anything that displays it or looks at its beginning keeps working. A consumer that compares the whole string for equality would notice the difference; that seems unlikely, but is worth checking. I format each text inside its own catch block, because the two carry different facts and a shared helper would save little. The invariant culture suits diagnostic text, and the message goes in as an argument, so braces inside it are harmless.

Suppose the driver reports "Exception while reading from stream" after three chunks of parent 11111111-2222-3333-4444-555555555555 have been added. Today ErrorDetails is exactly that sentence. Afterwards it is "Exception while reading from stream (XML load for parent 11111111-2222-3333-4444-555555555555 stopped after 3 rows)". If the existence check fails with the same message for that id, the suffix becomes "(XML existence check for project 11111111-2222-3333-4444-555555555555)".

A failure before any row arrives reports 0 rows, which separates an empty result caused by an error from a truncated one. The catch clauses still cover only NpgsqlException, so other exceptions propagate as before. A test should pin down that the text starts with the driver's message, contains the id passed in, and, for a load that breaks partway, gives a count equal to the size of the returned list.

@@ -133,8 +133,13 @@
                 catch (NpgsqlException exception)
                 {
                     // Catches only Npgsql errors, so a parse failure or any other exception
-                    // propagates.
-                    this.context.ErrorDetails = exception.Message;
+                    // propagates. The caller gets false, just as for a missing project, so the
+                    // text names the check that failed after the driver's own message.
+                    this.context.ErrorDetails = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} (XML existence check for project {1})",
+                        exception.Message,
+                        projectId);
                 }
             }
 
@@ -178,8 +183,14 @@
                 catch (NpgsqlException exception)
                 {
                     // A failed read shows only through ErrorDetails, since the list is still
-                    // returned.
-                    this.context.ErrorDetails = exception.Message;
+                    // returned. The row count tells an empty list from one that was cut short,
+                    // and the driver's own message stays first.
+                    this.context.ErrorDetails = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} (XML load for parent {1} stopped after {2} rows)",
+                        exception.Message,
+                        parentId,
+                        items.Count);
                 }
             }
 
